The page effect fails badly when its inputs or setup are wrong. The fader methods compute a slot from type and side without checking it. PageSide.Max silently lands on the next type's left fader, and an index past the array end throws a bare IndexOutOfRangeException. FlipPage crashes with no context when the flip effect lacks its Animation or curl clip. A missing Animation also leaves the effect stuck on screen. Bad input should fail with a message naming the side, type and object involved.

Every fader entry point (SetPageVisible, HidePage, PageFadeIn, PageFadeOut, IsFadeDone) builds its slot as (int)type * 2 + (int)side and indexes _pageFader directly. Nothing checks side. PageSide.Max has the value 2, so it slides into the next type's slots. For a type whose value is 0, Max gives 0 * 2 + 2 = 2. That is the left fader of the type with value 1, so the wrong sprite is shown, hidden or faded with no error at all. For a type whose value is 1, Max gives 4, and with four faders the call dies with an IndexOutOfRangeException that says nothing about which side or type caused it. PanelBook starts _curFlipSide at Max, so this value really circulates in the program. Whether any path ever hands it to the fader methods still has to be checked.

I want one private method that validates and returns the slot, so the five methods cannot drift apart again. It rejects any side other than LeftSide or RightSide, and any slot outside _pageFader. Each rejection throws ArgumentOutOfRangeException naming the side and type, and the slot rejection also puts the computed index and fader count in the message. With that, type 0 plus Max throws instead of touching slot 2, and type 1 plus Max also throws at the side check before any index is computed. Valid pairs behave exactly as today: type 1 with RightSide still gives 3. I throw rather than clamp or ignore, because a quiet no-op would hide the same mistake the silent aliasing hides now. The example comment in SetPageVisible says an index past the end throws. I rewrite it so it says what is thrown and also covers Max.

FlipPage has two quieter problems. It activates _flipEffect, then caches GetComponent<Animation>(). If that returns null, the GetClip call dereferences it and throws a NullReferenceException. Worse, _effectAnim stays null, so Update returns early forever and the effect object stays active on screen. When the Animation exists but lacks the requested PageCurl clip, GetClip returns null and SampleAnimation receives null. I check both cases and throw InvalidOperationException naming the effect object and, for the clip, the clip name and side.

In the no-Animation case I deactivate _flipEffect before throwing, because nothing else will. In the missing-clip case _effectAnim is already cached, so Update should hide the idle effect on its next frame. I leave it alone there rather than risk cutting off a curl that is still playing. FlipPage with Max still picks PageCurl_00 as before, and I do not change that mapping here.

The fader methods keep their signatures and return values for every valid pair. The only visible change is which exception appears, and when, for invalid input. Tests should pin down a few things. Max must throw from SetPageVisible and IsFadeDone rather than reaching another type's fader. An out-of-range type must produce a message containing the computed index. FlipPage on an effect without an Animation must throw and leave _flipEffect inactive. A missing clip name must appear in the FlipPage error text.

@@ -79,6 +79,12 @@
 		if( _effectAnim == null )
 		{
 			_effectAnim = _flipEffect.GetComponent<Animation> ();
+			if( _effectAnim == null )
+			{
+				// Without a cached Animation, Update never hides the effect again, so hide it here.
+				_flipEffect.SetActive( false );
+				throw new System.InvalidOperationException( "PanelPageEffect.FlipPage: flip effect '" + _flipEffect.name + "' has no Animation component." );
+			}
 		}
 
 		if( side == PageSide.LeftSide )
@@ -92,7 +98,12 @@
 
 		// Posing frame 0 of the chosen clip now shows the curl's starting pose during the delay,
 		// before Update plays the clip.
-		_flipEffect.SampleAnimation( _effectAnim.GetClip( _animName ) , 0.0f );
+		AnimationClip clip = _effectAnim.GetClip( _animName );
+		if( clip == null )
+		{
+			throw new System.InvalidOperationException( "PanelPageEffect.FlipPage: flip effect '" + _flipEffect.name + "' has no clip named '" + _animName + "' for " + side + "." );
+		}
+		_flipEffect.SampleAnimation( clip , 0.0f );
 
 		_counter = delay;
 		_playPageFlip = true;
@@ -130,39 +141,54 @@
 		_nullPages.SetActive (false);
 	}
 
+	int GetFaderIndex( PageSide side , PanelBook.BookPageType type )
+	{
+		if( side != PageSide.LeftSide && side != PageSide.RightSide )
+		{
+			throw new System.ArgumentOutOfRangeException( "side" , side , "PanelPageEffect: page side must be LeftSide or RightSide (type " + type + ")." );
+		}
+
+		int pageIndex = (int)type * 2 + (int)side;
+		if( pageIndex < 0 || pageIndex >= _pageFader.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( "type" , type , "PanelPageEffect: no page fader for " + type + " / " + side + " (index " + pageIndex + ", " + _pageFader.Length + " faders)." );
+		}
+		return pageIndex;
+	}
+
 	public void SetPageVisible( PageSide side , PanelBook.BookPageType type )
 	{
-        // Example: a type whose value is 1 with RightSide (1) gives 1 * 2 + 1 = 3; an index at or
-        // past _pageFader.Length throws.
-        int pageIndex = (int)type * 2 + (int)side ;
+        // Example: a type whose value is 1 with RightSide (1) gives 1 * 2 + 1 = 3; PageSide.Max or an
+        // index at or past _pageFader.Length throws ArgumentOutOfRangeException naming side and type.
+        int pageIndex = GetFaderIndex( side , type );
 
 		_pageFader [pageIndex].SetVisible ();
 	}
 
 	public void HidePage( PageSide side , PanelBook.BookPageType type )
 	{
-		int pageIndex = (int)type * 2 + (int)side;
+		int pageIndex = GetFaderIndex( side , type );
 
 		_pageFader [pageIndex].Hide ();
 	}
 
 	public void PageFadeIn( PageSide side , PanelBook.BookPageType type , float duration , float delay )
 	{
-		int pageIndex = (int)type * 2 + (int)side;
+		int pageIndex = GetFaderIndex( side , type );
 
 		_pageFader [pageIndex].FadeIn( duration , delay );
     }
 
 	public void PageFadeOut( PageSide side , PanelBook.BookPageType type , float duration , float delay )
 	{
-        int pageIndex = (int)type * 2 + (int)side;
+        int pageIndex = GetFaderIndex( side , type );
 
 		_pageFader [pageIndex].FadeOut (duration, delay);
 	}
 
 	public bool IsFadeDone( PageSide side , PanelBook.BookPageType type )
 	{
-		int pageIndex = (int)type * 2 + (int)side;
+		int pageIndex = GetFaderIndex( side , type );
 
 		return ! _pageFader[ pageIndex ].IsFading ();
 	}
